The auto-refresh container reports its refreshes wrongly. Handlers on PerformAutoRefresh are never called; RefreshClick handlers run instead, once per child on every pass. The header strip is also unreliable: it is not updated when the container has no children, its time can differ from LastRefresh, and switching on the last-refresh display later can show an empty label. A new IntervallMS is ignored until the old period has run out. Each refresh pass should notify PerformAutoRefresh per child and leave RefreshClick alone, the header should always match the container's state, and a changed interval should restart a running wait at once.

The most serious fault is in RaisePerformAutoRefresh. It looks up the handler list under _eventKeyRefreshClick and tests it against EventHandler, although it exists to raise PerformAutoRefresh with ControlEventArgs. Whoever hooks RefreshClick is therefore called by the refresh pass, and whoever hooks PerformAutoRefresh gets nothing. It compiles and runs quietly because ControlEventArgs is an EventArgs, so the wrong delegate accepts it.

Take a container with two children besides panelHeader and one handler on each event. On one timer tick the present loop calls RaisePerformAutoRefresh twice, so RefreshClick runs twice and PerformAutoRefresh runs zero times. With the lookup under _eventKeyPerformAutoRefresh and the test against ControlEventHandler, the same tick gives zero and two. The delegate type has to change together with the key, since a ControlEventHandler never matches the EventHandler pattern and correcting only the key would leave the event silent.

This does change what RefreshClick subscribers see. Code that came to depend on RefreshClick firing during timer passes will stop being called there and has to move to PerformAutoRefresh. I accept that, because the name promises a click and a per-child flood is clearly accidental. The click path probably raises RefreshClick once by itself, so a real click should still be reported.

The second problem is that the header has two authors. XShowControlStyle sets the visibility of both labels and writes the interval text, while OnPELMETRAAutoRefreshControls repeats the same decisions inside its loop over the children, this time also writing the time and clearing labels that are not wanted. The two versions disagree in small ways, and most of the header faults come from that disagreement.

One such fault appears when ShowLastRefresh is off during a pass. The loop clears lblLastRefresh and hides it. If the flag is then switched on, XShowControlStyle sees that _lastRefresh is no longer MinValue and makes the label visible, but it never writes any text. The label stays blank until the next pass, which never comes by itself if no timer runs. With the text written wherever visibility is decided, the label shows the last stamp immediately.

Another comes from the header code sitting inside the loop. With no child besides panelHeader the body never runs, so _lastRefresh moves on while the label keeps its old state. With five children the same two labels are rewritten five times. Updating the header once, straight after the stamp and before any child is touched, settles both.

The position in the loop also makes the displayed time drift. The label formats a fresh DateTime.Now for every child. If a pass is stamped at 12:00:00.000 and the first of two children takes 300 ms, the second iteration writes roughly 12:00:00.300 while LastRefresh still says 12:00:00.000. Formatting _lastRefresh itself gives 12:00:00.000 in both places. I keep the format string exactly as it is, including its leading space, so only the value can differ.

I considered leaving the loop alone and only adding the missing text to XShowControlStyle. That would fix the blank label but keep two copies of the rules, and the childless case and the drifting time would remain. Making XShowControlStyle the single place, split into one small method per label, is little more work and lets the pass simply call it. If a child changes the style while it is being refreshed, the ControlStyle setter probably goes through the same method, so the header should still follow.

The third problem is the interval. The IntervallMS setter stores the number and updates the tooltip, and a running timer learns of it only when the tick hands over e.IntervallMS. Going from 60000 to 1000 right after a tick means waiting nearly a minute for the next refresh, with the tooltip claiming 1000 ms meanwhile. The config popup makes this easy to hit, because it assigns TimerActive first and IntervallMS second: switching the timer on there with a new interval starts it with the old one.

Reordering the popup's assignments would cure only that one caller and only the start case, so the setter is the right place. When the value really changes and _isRunning is true, I stop the multi-purpose timer and start it again under the same "REFRESH" command with the new value. In the example the next tick then comes about 1000 ms after the assignment. Assigning an equal value must not restart anything, otherwise confirming the popup without changing the interval would push the next refresh back each time. The setter also refreshes the header, so lblInterval reads "1000 ms" straight away when it is shown.

A change made during a tick needs care. A child or a PerformAutoRefresh handler may assign IntervallMS while the pass is running. Restarting there would start a timer inside its own elapsed callback, and the callback would then ask for a repeat through e.AutoReset as well. How the base timer copes with both is something I would rather not rely on. A flag that is true for the duration of the tick suppresses the restart, and the existing hand-over, which reads IntervallMS after the pass, carries the new value into the next period anyway.

That flag has to be cleared even if a child throws, or every later interval change would be held back as if a tick were still running. A try and finally around the pass, the hand-over and the base call does this without swallowing the exception. I keep the base call inside the guarded part because it still belongs to the callback. A change made by something the base call invokes comes after the hand-over and is therefore picked up one tick later, as it is today.

The comments have to follow the behaviour. The one at the timer start says later interval changes arrive on the next tick, the one in the setter says only the tooltip is updated, and the one in the refresh pass states that the header stays as it was without children. All three become false. The summary at the top of the file should also mention the per-child event and the restart, since those are now part of what the container promises.

Tests should pin the event counts first: with two children, one pass gives two PerformAutoRefresh calls carrying the right controls and no RefreshClick call. Then a pass on an empty container with ShowLastRefresh set must show the time of LastRefresh, and setting the flag only after a pass must show that same time. For the interval, a change on a running timer should restart it once, an equal value should not, a stopped timer should stay stopped, and a change made by a child during a tick should take effect through e.IntervallMS without a restart. A child that throws during a tick should leave later interval changes working.

@@ -3,10 +3,12 @@
  * running indicator and a config drop-down, which refreshes its child controls on demand or on a
  * timer. Setting TimerActive at run time starts or stops the base class's multi-purpose timer
  * under the "REFRESH" command. Each elapsed tick toggles the running image, runs
- * OnPELMETRAAutoRefreshControls, and tells the timer whether to repeat and at which interval. A
- * refresh pass stamps LastRefresh, updates the header labels according to the ControlStyle flags,
- * and asks each non-header child that implements IE2KAutoRefreshControl to refresh itself. Such
- * children are handed this container as their parent when they are added.
+ * OnPELMETRAAutoRefreshControls, and tells the timer whether to repeat and at which interval.
+ * Changing IntervallMS between two ticks restarts the running timer with the new period. A
+ * refresh pass stamps LastRefresh, updates the header labels once according to the ControlStyle
+ * flags, asks each non-header child that implements IE2KAutoRefreshControl to refresh itself, and
+ * raises PerformAutoRefresh for every non-header child. Children implementing the interface are
+ * handed this container as their parent when they are added.
  */
 using System;
 using System.ComponentModel;
@@ -203,7 +205,7 @@
         private void RaisePerformAutoRefresh(object ySender, ControlEventArgs yArgs)
         {
             // Check if there are any Subscribers
-            if (Events[_eventKeyRefreshClick] is EventHandler handler)
+            if (Events[_eventKeyPerformAutoRefresh] is ControlEventHandler handler)
             {
                 // Call the Event
                 handler(ySender, yArgs);
@@ -236,13 +238,41 @@
 
         private void XShowControlStyle()
         {
-            // The last-refresh label needs at least one refresh, with MinValue meaning none yet,
-            // plus the flag. The interval label needs an active timer plus the flag, and its text
-            // is rewritten each time, e.g. 1000 gives "1000 ms".
-            lblLastRefresh.Visible = _lastRefresh != DateTime.MinValue && _controlStyle.HasFlag(E2KARCStyle.ShowLastRefresh);
-
-            lblInterval.Visible = TimerActive == true && _controlStyle.HasFlag(E2KARCStyle.ShowInterval);
-            lblInterval.PELMETRASetTextAndImage($"{_intervallMS} ms", PELMETRAImageNames.COMMON.Time);
+            // The only place that decides what the header extras show. Text and visibility are
+            // always set together, so a label never appears without its content.
+            XShowLastRefresh();
+            XShowInterval();
+        }
+
+        private void XShowLastRefresh()
+        {
+            // Needs at least one refresh, with MinValue meaning none yet, plus the flag. The text
+            // is the stamp of the pass itself, so the label and LastRefresh agree.
+            if (_lastRefresh != DateTime.MinValue && _controlStyle.HasFlag(E2KARCStyle.ShowLastRefresh))
+            {
+                lblLastRefresh.Visible = true;
+                lblLastRefresh.PELMETRASetTextAndImage($"{_lastRefresh: HH:mm:ss.fff}", PELMETRAImageNames.CALENDAR.DateTime);
+            }
+            else
+            {
+                lblLastRefresh.PELMETRAClearImageAndText();
+                lblLastRefresh.Visible = false;
+            }
+        }
+
+        private void XShowInterval()
+        {
+            // Needs an active timer plus the flag, e.g. 1000 gives "1000 ms".
+            if (TimerActive == true && _controlStyle.HasFlag(E2KARCStyle.ShowInterval))
+            {
+                lblInterval.Visible = true;
+                lblInterval.PELMETRASetTextAndImage($"{_intervallMS} ms", PELMETRAImageNames.COMMON.Time);
+            }
+            else
+            {
+                lblInterval.PELMETRAClearImageAndText();
+                lblInterval.Visible = false;
+            }
         }
 
         /// <summary>
@@ -283,7 +313,7 @@
                             this.lblddConfig.PELMETRASetImage(PELMETRAImageNames.VIEW.RefreshTimer);
                             this.lblRunning.PELMETRASetImage(PELMETRAImageNames.STATES.Refresh);
                             // The timer starts with the interval current at this moment; later
-                            // IntervallMS changes reach it through e.IntervallMS on the next tick.
+                            // IntervallMS changes restart it, see XRestartRunningTimer.
                             PELMETRAStartMultiPurposeTimer("REFRESH", _intervallMS);
                             _isRunning = true;
                         }
@@ -329,10 +359,33 @@
             get => _intervallMS;
             set
             {
+                bool hasChanged = _intervallMS != value;
+
                 _intervallMS = value;
-                // Only the tooltip is updated here; the interval label text changes on the next
-                // XShowControlStyle call or refresh pass.
                 lblRunning.E2KJITToolTipSetHeaderAndText("Autorefresh", $"Interval: {_intervallMS} ms");
+                XShowControlStyle();
+
+                // Assigning the same value again must not postpone the next refresh.
+                if (hasChanged == true)
+                {
+                    XRestartRunningTimer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a timer tick is being handled.
+        /// </summary>
+        private bool _isInTick = false;
+
+        private void XRestartRunningTimer()
+        {
+            // During a tick nothing is restarted, because the tick itself hands the current
+            // interval to the timer when the refresh pass is done.
+            if (_isRunning == true && _isInTick == false)
+            {
+                PELMETRAStopMultiPurposeTimer();
+                PELMETRAStartMultiPurposeTimer("REFRESH", _intervallMS);
             }
         }
 
@@ -342,40 +395,15 @@
         /// </summary>
         public virtual void OnPELMETRAAutoRefreshControls()
         {
-            // Stamped before the loop, so LastRefresh changes even when there are no children to
-            // refresh.
+            // Stamped and shown before the loop, so LastRefresh and the header change even when
+            // there are no children to refresh.
             _lastRefresh = DateTime.Now;
-
-            // The header labels are updated inside the loop, so with no child besides panelHeader
-            // they are left as they were.
+            XShowControlStyle();
+
             foreach (var yControl in this.E2XGetControlsArray())
             {
                 if (yControl != this.panelHeader)
                 {
-                    // Because _lastRefresh was just set, this choice depends only on the
-                    // ShowLastRefresh flag.
-                    if (_lastRefresh != DateTime.MinValue && _controlStyle.HasFlag(E2KARCStyle.ShowLastRefresh))
-                    {
-                        this.lblLastRefresh.Visible = true;
-                        this.lblLastRefresh.PELMETRASetTextAndImage($"{DateTime.Now: HH:mm:ss.fff}", PELMETRAImageNames.CALENDAR.DateTime);
-                    }
-                    else
-                    {
-                        this.lblLastRefresh.PELMETRAClearImageAndText();
-                        this.lblLastRefresh.Visible = false;
-                    }
-
-                    if (this.TimerActive == true && _controlStyle.HasFlag(E2KARCStyle.ShowInterval))
-                    {
-                        this.lblInterval.Visible = true;
-                        this.lblInterval.PELMETRASetTextAndImage($"{_intervallMS} ms", PELMETRAImageNames.COMMON.Time);
-                    }
-                    else
-                    {
-                        this.lblInterval.PELMETRAClearImageAndText();
-                        this.lblInterval.Visible = false;
-                    }
-
                     // Interface children are refreshed directly with this container as argument.
                     // The per-child notification that follows is raised for every non-header
                     // child, whether or not it implements the interface.
@@ -406,14 +434,24 @@
                 this.lblRunning.PELMETRASetImage(PELMETRAImageNames.STATES.Refresh);
             }
 
-            OnPELMETRAAutoRefreshControls();
-
-            // Repeats only while TimerActive is still true, and passes the current IntervallMS so
-            // interval changes apply from the next period.
-            e.AutoReset = _timerActive;
-            e.IntervallMS = IntervallMS;
-
-            base.OnPELMETRAMultiPurposeTimerElapsed(e);
+            _isInTick = true;
+            try
+            {
+                OnPELMETRAAutoRefreshControls();
+
+                // Repeats only while TimerActive is still true, and passes the current IntervallMS
+                // so interval changes made during the pass apply from the next period.
+                e.AutoReset = _timerActive;
+                e.IntervallMS = IntervallMS;
+
+                base.OnPELMETRAMultiPurposeTimerElapsed(e);
+            }
+            finally
+            {
+                // Cleared even if a child throws, otherwise later interval changes would no
+                // longer restart the timer.
+                _isInTick = false;
+            }
         }
 
         #endregion Protected Methods
